Make the 3.7.4 raw export upgrade safe to run again on an archive that already has some of its changes. Today every reward column and both RewardTransaction files are added unconditionally. If an upgrade stops partway and is retried on the same zip, the columns already added are added a second time, and the table's description no longer matches its data. Running it again should complete whatever is missing and leave reward columns and RewardTransaction files that are already there untouched. An untouched 3.7.3 archive must come out exactly as it does now.

The upgrade consists of several separate changes to one zip archive. For IntervalVariableGroup, EncounterVariableGroup and Encounter it makes one call for the `.csv.dt` file and another for the `.csv` file, and for RewardTransaction it adds two whole files. None of these calls is preceded by a look at what the archive already holds. The summary only says that the archive is at version 3.7.3 and that the order of the changes does not matter, which holds only if all of them happen once.

The weakness is what happens when they do not. Each `RawUpgradeUtils` call probably writes its result to the archive by itself, so a failure between two calls can leave a zip with some of the reward changes in it. That is an inference and should be checked in the helper. If the version recorded for the archive is still the old one, the next attempt probably comes through `UpgradeTo3Point7Point04.Upgrade(zipFile)` again and repeats everything from the top.

Take an archive where the Encounter step finished before the stop, with a header in `Encounter.csv` of `GlobalId,Name,RewardPoints`. Under the present lines both Encounter calls run again, and since they ask for a column to be added, the header probably becomes `GlobalId,Name,RewardPoints,RewardPoints`, with a second `RewardPoints,4,int` line in the definition file. Under the new lines the first field of a definition line matches and a header name matches, so neither call is made and both files stay as they are.

The more awkward case is a stop inside a pair. Suppose `EncounterVariableGroup.csv.dt` already has `RewardReceived,1,bit` while the header of `EncounterVariableGroup.csv` is still just `GlobalId`. A retry today adds the definition again and the data once, so two definitions face a single column. One check for the whole pair would be wrong too: it would see the definition and skip the data. So I test the two files independently. In this example the definition is left alone and the data column is added with `0`, which brings the pair back into step.

Another way would be to do the whole upgrade as a single transaction on the zip, so that a partial state never arises. That depends on how `RawUpgradeUtils` opens and commits its updates, and it would do nothing for an archive that is already half upgraded. Putting the check inside the shared helper is also possible, but that probably alters the behaviour of other upgrades that use it. Keeping the check beside the reward changes confines the effect to this version step. The three column changes have the same shape, so they go through one private method, `AddColumnIfMissing`, which keeps the present sizes, types and the default of `0`.

The two files need different reading. A definition file has one line per column with the name first, so I compare the first field of every line. A data file names its columns in the header, so I look at the first line only; a row value that happens to read `RewardPoints` must not count as a column. Names are compared whole, so a longer name that merely contains `RewardPoints` does not match, and surrounding double quotes are trimmed in case the export quotes its header. The lines are read lazily, so a large Encounter file is not read in full just to see its header, and the LINQ calls dispose the reader before any helper changes the archive.

If an entry is absent, `ReadLines` yields nothing, the column counts as missing and the helper is called just as it is today, so whatever it does about a missing file stays the same. The same goes for an empty entry. I do not want the check to hide a broken archive by quietly skipping it.

For RewardTransaction the question is simply whether each file exists, and `GetEntry` on the zip answers that. I check the `.csv` and the `.csv.dt` separately, because a stop between them leaves only the first. Adding an existing name again either replaces it or duplicates it, depending on `AddFile`, and neither is wanted. The header text and type lines are passed exactly as before, so the format of a newly created table does not move. The summary on `Upgrade` should also state that a repeated run is allowed.

A test should upgrade a plain 3.7.3 archive and pin the six column changes and the two new files, then run the upgrade again and expect identical contents. A further case should start with a definition present and its data column absent, and another with only `RewardTransaction.csv` present; each should end up equal to the archive from a single clean run. A data row containing the text `RewardPoints` under a header without that column is worth including, since it guards the header-only rule.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using ICSharpCode.SharpZipLib.Zip;
 using CymeVik.Common.Core.Csv;
 using CymeVik.Common.Core.Utils;
@@ -24,7 +27,8 @@
 	{
 		/// <summary>
 		/// Runs the four reward changes in sequence on an archive at version 3.7.3. Each change
-		/// touches a different file, so the order does not matter.
+		/// touches a different file, so the order does not matter. Whatever an earlier, interrupted
+		/// run has already added is left as it is, so the upgrade can be run again.
 		/// </summary>
 		public static void Upgrade(ZipFile zipFile)
 		{
@@ -41,8 +45,7 @@
 		private static void AddRewardPointsToIntervalTable(ZipFile zipFile)
 		{
 			// RewardPoints is a 4-byte int column, and existing interval groups start at 0 points.
-			RawUpgradeUtils.AddColumnDefinition(zipFile, "IntervalVariableGroup.csv.dt", "RewardPoints", "4", "int");
-			RawUpgradeUtils.AddColumnOfData(zipFile, "IntervalVariableGroup.csv", "RewardPoints", "0");
+			AddColumnIfMissing(zipFile, "IntervalVariableGroup.csv", "RewardPoints", "4", "int", "0");
 		}
 
 		/// <summary>
@@ -52,8 +55,7 @@
 		private static void AddRewardReceivedToTableEncounterVariableGroup(ZipFile zipFile)
 		{
 			// Existing encounter groups are marked as not having received a reward.
-			RawUpgradeUtils.AddColumnDefinition(zipFile, "EncounterVariableGroup.csv.dt", "RewardReceived", "1", "bit");
-			RawUpgradeUtils.AddColumnOfData(zipFile, "EncounterVariableGroup.csv", "RewardReceived", "0");
+			AddColumnIfMissing(zipFile, "EncounterVariableGroup.csv", "RewardReceived", "1", "bit", "0");
 		}
 
 		/// <summary>
@@ -62,8 +64,48 @@
 		/// <param name="zipFile"></param>
 		private static void AddRewardPointsToEncounterTable(ZipFile zipFile)
 		{
-			RawUpgradeUtils.AddColumnDefinition(zipFile, "Encounter.csv.dt", "RewardPoints", "4", "int");
-			RawUpgradeUtils.AddColumnOfData(zipFile, "Encounter.csv", "RewardPoints", "0");
+			AddColumnIfMissing(zipFile, "Encounter.csv", "RewardPoints", "4", "int", "0");
+		}
+
+		/// <summary>
+		/// Adds a column's definition and its data, each only if the archive does not have it yet
+		/// </summary>
+		private static void AddColumnIfMissing(ZipFile zipFile, string dataFile, string columnName, string columnSize, string dataTypeName, string defaultValue)
+		{
+			var definitionFile = dataFile + ".dt";
+
+			// The definition file has one line per column, with the column name first.
+			if (!ReadLines(zipFile, definitionFile).Any(line => line.Split(',')[0].Trim('"') == columnName))
+			{
+				RawUpgradeUtils.AddColumnDefinition(zipFile, definitionFile, columnName, columnSize, dataTypeName);
+			}
+
+			// The data file names its columns in the header row only.
+			if (!ReadLines(zipFile, dataFile).Take(1).Any(header => header.Split(',').Any(name => name.Trim('"') == columnName)))
+			{
+				RawUpgradeUtils.AddColumnOfData(zipFile, dataFile, columnName, defaultValue);
+			}
+		}
+
+		/// <summary>
+		/// Reads the lines of a file in the archive one at a time; a missing file has no lines
+		/// </summary>
+		private static IEnumerable<string> ReadLines(ZipFile zipFile, string fileName)
+		{
+			var entry = zipFile.GetEntry(fileName);
+			if (entry == null)
+			{
+				yield break;
+			}
+
+			using (var reader = new StreamReader(zipFile.GetInputStream(entry)))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					yield return line;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -73,11 +115,17 @@
 		private static void AddTableRewardTransaction(ZipFile zipFile)
 		{
 			// The new table is created with only a header row, so it holds no transactions.
-			RawUpgradeUtils.AddFile(zipFile, "RewardTransaction.csv", "EncounterGlobalId,SubjectGlobalId,VariableGroupGlobalId,RewardPoints,TypeId,Description,ActionDate");
+			if (zipFile.GetEntry("RewardTransaction.csv") == null)
+			{
+				RawUpgradeUtils.AddFile(zipFile, "RewardTransaction.csv", "EncounterGlobalId,SubjectGlobalId,VariableGroupGlobalId,RewardPoints,TypeId,Description,ActionDate");
+			}
 			// The type file lists one line per column, in the same order as the data header.
 			// Description uses size 2147483647, the same value used for the other unbounded
 			// columns in these files.
-			RawUpgradeUtils.AddFile(zipFile, "RewardTransaction.csv.dt", "ColumnName,ColumnSize,DataTypeName\nEncounterGlobalId,16,uniqueidentifier\nSubjectGlobalId,16,uniqueidentifier\nVariableGroupGlobalId,16,uniqueidentifier\nRewardPoints,4,int\nTypeId,4,int\nDescription,2147483647,varchar\nActionDate,8,datetime");
+			if (zipFile.GetEntry("RewardTransaction.csv.dt") == null)
+			{
+				RawUpgradeUtils.AddFile(zipFile, "RewardTransaction.csv.dt", "ColumnName,ColumnSize,DataTypeName\nEncounterGlobalId,16,uniqueidentifier\nSubjectGlobalId,16,uniqueidentifier\nVariableGroupGlobalId,16,uniqueidentifier\nRewardPoints,4,int\nTypeId,4,int\nDescription,2147483647,varchar\nActionDate,8,datetime");
+			}
 		}
 	}
 }
